The stub's atan2 taking a Data value and two ints always lets the useNewInvoke flag decide how the request travels. When that flag is on, a caller has no way to send the request by operation number instead, so a server that only understands the older protocol is out of reach for this call.

Please let callers pass a boolean after the two ints: true sends that one request by the older protocol, false leaves the choice to the flag. Existing three-argument calls must behave exactly as they do today.

The three-argument atan2 forwards its request over one of two protocols, and a single test on useNewInvoke makes the choice. When the flag is on, the ints are boxed as Integer, the arguments go out as an object array, and the method is identified by the long -5274520202495695915. When it is off, the code falls through to newCall, which identifies the method by position 17 in operations together with interfaceHash. Nothing the caller passes has any influence on which of these happens.

That is the gap. The flag is not a parameter, and it is probably settled once when the class is initialised, from what the local runtime offers rather than from what a given server understands. That still has to be checked where the flag is set, but either way the choice is made without reference to the far end. A process whose flag is on therefore cannot make this request by number, even though the code to do so sits right below the test.

I want the choice to be available per request, and only in one direction. An extra boolean, useOldInvoke, makes the test read as useNewInvoke and not useOldInvoke. Passing true always leads to the numbered call; passing false gives whatever the flag gives. I deliberately do not offer the opposite, forcing the newer protocol while the flag is off. If the flag is off, the newer invoke or the Method object it needs is probably unavailable, and an option that can only fail in that situation is not worth having. So false has to mean "the flag decides", not "use the newer one", and the comment on the overload needs to say so plainly.

I considered a settable property on the stub, but it would be the wrong shape. It would look as though it governed every operation while affecting only this one, and two threads sharing a stub could change each other's protocol. A stub is also something that gets serialised, so I would rather not give it new instance state. Changing useNewInvoke itself is worse still, since other operations of the class probably read it as well.

An optional parameter on the existing method is tempting but does not work: the class implements visad.Data and the remote interfaces, and a four-parameter method would no longer satisfy a three-parameter member. So the declared signature stays and hands over to a four-parameter overload with false. The body moves under the overload as it is, which keeps one copy of the marshalling and of the exception mapping. The overload carries the same NoInlining and Throws attributes, because it can raise the same RemoteException and VisADException.

Take atan2(d, 1, 2) with useNewInvoke on. Under the present lines it takes the first branch, with 1 and 2 boxed and the long hash sent. Under the new lines it calls the overload with false, the condition is still true, and the same branch runs. Now atan2(d, 1, 2, true) with the flag still on: today that call does not compile, and afterwards the condition is false, so newCall goes out with number 17. With the flag off, both forms end up at newCall, exactly as the three-argument form does now.

The numbered request only works if the receiving side can dispatch by number. A server that knows only the newer protocol will probably reject it, and that failure should reach the caller as a remote exception. I don't want to fall back to the other protocol silently, because the caller asked for a specific one. Adding a public method can also matter to a serialised class that does not declare its serialVersionUID, so it is worth confirming that the stub declares one.

The existing stub tests build a RemoteDataImpl_Stub from impl.getRef() and compare values, and the same arrangement suits this. A test should pin down that the three-argument form and the four-argument form with false agree. For true, a recording RemoteRef is the more reliable check: it should see newCall with 17 and no object-array invoke, whether or not the flag is on. A round trip with true is worth adding if the test server can dispatch numbered calls. The header comment also needs to change, since the flag will no longer be the only thing that picks the protocol.

@@ -1,7 +1,8 @@
 /*
  * Forwards a remote atan2 request on a Data value and two ints to the server object and returns
- * the Data it sends back. The useNewInvoke flag picks one of two calling protocols, and any
- * checked exception the method does not declare reaches the caller wrapped in UnexpectedException.
+ * the Data it sends back. The useNewInvoke flag picks one of two calling protocols, unless the
+ * caller asks for the older one on a single request. Any checked exception the method does not
+ * declare reaches the caller wrapped in UnexpectedException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,31 @@
 			"visad.VisADException"})]
 		public global::visad.Data atan2(global::visad.Data d, int i1, int i2)
 		{
+			// This is the form the interfaces declare. It leaves the protocol to useNewInvoke.
+			return atan2(d, i1, i2, false);
+		}
+
+		// Sends the same request, but lets the caller pick the older protocol for this one call.
+		//
+		// useOldInvoke true:  the request goes out by operation number, whatever useNewInvoke says.
+		//                     The server must be able to dispatch numbered operations, and there is
+		//                     no fallback to the newer protocol when it cannot.
+		// useOldInvoke false: useNewInvoke decides, as it does for the three-argument form. This
+		//                     does not force the newer protocol, which may be unavailable when the
+		//                     flag is off.
+		//
+		// The choice is a parameter and not a field of the stub, so it neither travels with a
+		// serialized stub nor affects other requests made through the same one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"java.rmi.RemoteException",
+			"visad.VisADException"})]
+		public global::visad.Data atan2(global::visad.Data d, int i1, int i2, bool useOldInvoke)
+		{
 			try
 			{
-				if (useNewInvoke)
+				// The caller can only turn the newer protocol down, never turn it on.
+				if (useNewInvoke && !useOldInvoke)
 				{
 					// The ints are boxed as Integer because this invoke takes its arguments as an
 					// object array.
@@ -28,6 +51,9 @@
 						new global::java.lang.Integer(i2)}, -5274520202495695915L);
 					return (global::visad.Data)obj;
 				}
+				// The older protocol names the method by its position in operations, and
+				// interfaceHash goes along with that number. This is reached when useNewInvoke is
+				// off or when the caller passed useOldInvoke.
 				global::java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, 17, interfaceHash);
 				try
 				{
